When one of the town level game-flow tests fails, the failure usually says little about what went wrong. A missing or renamed "Pigeon" or "Dog" object shows up as a bare NullReferenceException. So does a GameOver object without its UI document. Plain true/false checks report only "Assert.True() Failure", and the opening-cutscene counts report only numbers. The failures should say which scene object is missing and which game rule was broken: a wrong tag completing the objective, early possession, or a late or repeated game start. Whoever breaks the level then knows where to look without rerunning under a debugger.

These tests drive the town level through its main flow: the hydrant objective, the fun police spawner, the final goal, the opening cutscene and the game over screen. One of them looks objects up directly with GameObject.Find and uses the result at once. `GameObject.Find("Pigeon").transform` and `GameObject.Find("Dog").transform` throw a NullReferenceException if the object is missing or inactive, and the stack trace points at the test line, not at the name. `gameOver.GetComponent<UIDocument>().rootVisualElement` has the same weakness. If the component is missing, the test dies on a member access, and the message says nothing about the absent UIDocument.

I want one small lookup that fails with the name it looked for. I will write it as a private static method that returns the Transform, because both callers only want that. It asserts `found != null` through Assert.True with a message naming the object. I use `!= null` deliberately, not Assert.NotNull. Unity overloads equality on its objects, so a destroyed or fake-null object compares equal to null through `==` and `!=` but is not a C# null reference. Assert.NotNull would let it through and we would crash one line later. xUnit's Assert.True takes a user message, so this stays within the library the file already uses. The same reasoning applies to the UIDocument check: I pull the component into a local and assert it with a message before touching rootVisualElement.

The second weakness is the bare boolean checks. `Assert.False(hydrant.IsCompleted)` after placing the pigeon and `Assert.False(Player.IsPossessing)` before the objective is done fail with xUnit's generic "Expected: False, Actual: True", and `Assert.True(hydrant.IsCompleted)` after the dog's visits fails with the reverse. The comments above them explain the rule being checked, but a test runner shows the message, not the comment. I will give each of these a message that states the rule: the pigeon's tag is not the objective's, and possession is refused while the hydrant is open.

The dog test hides a subtler diagnostic gap. The dog arrives, leaves and returns inside a loop, and IsCompleted is checked only once, after all three moves. Suppose completion on arrival is broken, or completion happens only on the second entry. The final check cannot tell which visit went wrong. I will turn the foreach into an indexed loop over a local array and assert IsCompleted after every move. The message reports the move number, the total and the position. With the current array, a failure on the first arrival reads "move 1 of 3, to" the hydrant's position. A regression that un-completes the objective when the dog walks away reads "move 2 of 3, to (40.00, 0.00, 40.00)". The check after move 3 is exactly the old post-loop assertion, so the standalone Assert.True after the loop becomes redundant and goes. The loop's last iteration asserts the same condition at the same moment, so nothing is loosened. Requiring the hydrant to stay completed while the dog is away is a new, sharper claim. The existing comment already says the return visit must not complete it "again", which implies completion persists, so objectives probably never revert. The count and all-done assertions after the loop stay as they are.

In the final-goal test, the second possession is checked with `Assert.Same(goal, Player.possessedCharacter)`. If possession is still refused, that fails with an object identity comparison against null, which reads like a wiring problem rather than the real cause. I will put `Assert.True(Player.IsPossessing, ...)` in front of it, with a message saying possession was refused even though every objective is complete. This adds a check and drops none. Assert.Same still pins the exact body.

For the opening cutscene, the counts are asserted with Assert.Equal, which has no message overload for integers. A failure prints only "Expected: 0, Actual: 1". That does not say whether the game began too early or began twice. I will express the same conditions as `begun == 0` and `begun == 1` through Assert.True, with messages carrying the time bound from the existing comment and the actual count. After `Host.Run(1.5f)` with an early start, the message says the game began 1 time(s) within 1.5 seconds, before the cutscene ended. After the further second, a double start reports 2 time(s) by 2.5 seconds. The equality being tested is identical, and the count is interpolated into the text, so no information from the old message is lost.

I considered changing Find<T> instead, since several tests call it. It belongs to the TownLevelTest base class, probably shared with sibling test files, and this change stays within this file. The fun police counts, the time scale and the scene name checks are also left as Assert.Equal. Their default output, expected against actual for a count, a float or a scene name, already identifies the failure, and no clarity is gained by wrapping them.

Nothing outside the test class changes. The new lookup is private and static, the public test method names stay, and every existing assertion still holds under the same conditions. The one added requirement is that the hydrant stays completed between visits, plus the explicit IsPossessing check before Assert.Same.

A quick way to confirm the new messages is to rename the Dog in the scene. The dog test should then fail with "No GameObject named 'Dog' is active in the town level." instead of a NullReferenceException. Likewise, temporarily letting any tag complete the hydrant should fail the pigeon check with the tag message.

@@ -7,6 +7,16 @@
 {
     private static int FunPoliceCount => Object.FindObjectsByType<AIC_FunPolice>(FindObjectsSortMode.None).Length;
 
+    // GameObject.Find returns null for a missing or inactive name, which would otherwise surface as a
+    // bare NullReferenceException at the caller; this fails with the name that was looked for instead.
+    // Unity's overloaded != also catches destroyed objects, which Assert.NotNull would let through.
+    private static Transform FindInScene(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No GameObject named '{name}' is active in the town level.");
+        return found.transform;
+    }
+
     [Fact]
     public void TagTriggerCompletesItsObjectiveOnceForItsTagAndThenAllAreDone()
     {
@@ -14,19 +24,22 @@
         int allDone = 0;
         GameState.Instance.OnAllObjectivesCompleted.AddListener(() => allDone++);
         // A body other than the objective's tag, standing on it, must not complete it.
-        GameObject.Find("Pigeon").transform.position = hydrant.transform.position;
+        FindInScene("Pigeon").position = hydrant.transform.position;
         Host.Run(0.1f);
-        Assert.False(hydrant.IsCompleted);
+        Assert.False(hydrant.IsCompleted, "The hydrant was completed by the pigeon, whose tag is not the objective's.");
 
-        Transform dog = GameObject.Find("Dog").transform;
+        Transform dog = FindInScene("Dog");
         // The dog arrives, leaves and comes back, so the second visit must neither complete the
         // hydrant again nor fire the all-done event twice.
-        foreach (Vector3 place in new[] { hydrant.transform.position, new Vector3(40f, 0f, 40f), hydrant.transform.position })
+        Vector3[] places = { hydrant.transform.position, new Vector3(40f, 0f, 40f), hydrant.transform.position };
+        for (int visit = 0; visit < places.Length; visit++)
         {
-            dog.position = place;
+            dog.position = places[visit];
             Host.Run(0.1f);
+            // Completion must happen on the first arrival and then persist while the dog is away.
+            Assert.True(hydrant.IsCompleted,
+                $"The hydrant is not completed after the dog's move {visit + 1} of {places.Length}, to {places[visit]}.");
         }
-        Assert.True(hydrant.IsCompleted);
         Assert.Equal(1, GameState.Instance.NumCompletedObjectives);
         // One completion firing all-done means the hydrant is the level's only objective.
         Assert.Equal(1, allDone);
@@ -49,10 +62,11 @@
         GameState.Instance.OnPlayerWon.AddListener(() => won++);
         Possess(goal);
         // Possessing the goal is refused while an objective is still open.
-        Assert.False(Player.IsPossessing);
+        Assert.False(Player.IsPossessing, "Possessing the final goal was allowed while the hydrant objective was still open.");
 
         Find<Objective>("Hydrant").CompleteObjective();
         Possess(goal);
+        Assert.True(Player.IsPossessing, "Possessing the final goal was refused even though every objective is completed.");
         Assert.Same(goal, Player.possessedCharacter);
         Assert.Equal(1, won);
         // Winning pauses the game, which is why the base constructor resets the time scale.
@@ -66,16 +80,18 @@
         GameState.Instance.OnGameInitializing.AddListener(() => begun++);
         // The game begins between 1.5 and 2.5 seconds after load, once the opening cutscene ends.
         Host.Run(1.5f);
-        Assert.Equal(0, begun);
+        Assert.True(begun == 0, $"The game began {begun} time(s) within 1.5 seconds, before the opening cutscene ended.");
         Host.Run(1f);
-        Assert.Equal(1, begun);
+        Assert.True(begun == 1, $"Expected the game to begin once by 2.5 seconds, but it began {begun} time(s).");
     }
 
     [Fact]
     public void GameOverIsHiddenThenShowsLoseOrWinAndMainMenuLoadsTheMenuAndResumes()
     {
         GameOver gameOver = Find<GameOver>("GameOver");
-        VisualElement screen = gameOver.GetComponent<UIDocument>().rootVisualElement;
+        UIDocument document = gameOver.GetComponent<UIDocument>();
+        Assert.True(document != null, "The GameOver object has no UIDocument to show the end screen with.");
+        VisualElement screen = document.rootVisualElement;
         Assert.Equal(Visibility.Hidden, screen.style.visibility);
 
         GameManager.Instance.PlayerLost();
